Converting a point between world space and an item's own space always goes through the full ancestor-aware conversion, even when the item has no parent and only its own transform matters. World/local conversions do the same for a parent that sits at the top of the tree. Point conversion is the kind of call made many times over, for shallow trees especially, so this general route is wasted work. Make these conversions cheaper when no further ancestors are involved. Results must stay the same for every combination of spaces, and the public method must keep its signature.

The four routes that touch world space all hand over to the general SharedMath calls. World to object calls InverseTransform on the item, and object to world calls Transform on it. World to local and local to world do the same on the item's parent whenever there is one. By the comment on the world to object case, that route undoes every ancestor and then the item itself, root first. Nothing asks beforehand whether there are any ancestors, so an item at the top of the tree pays for a route designed for a chain.

That cost is avoidable because the rules of this class already say what the answer is for a top item. The header states that with no parent, local and world coincide, and the world/local routes return the point untouched in that case. It follows that for such an item, world to object is the same conversion as local to object, and object to world is the same as object to local. Those conversions already exist as one-level steps, ApplyInverseScalePositionRotation and ApplyScalePositionRotation. The general calls probably have to walk or collect the parent chain before doing the same arithmetic, which is the overhead I want to skip.

I put the choice in two small private helpers, one per direction, each of which looks at the Parent of the item it is given. If it is null, the helper takes the one-level step; otherwise it makes the same general call as today. World/object routes pass the item, and world/local routes pass its parent, so a direct child of a top item benefits as well. Writing the test inline would mean repeating it in four cases, with two of them nesting a check on the parent's parent inside a check on the parent. I also considered walking the chain here one level at a time, but that would duplicate what SharedMath is there for and gain little for deep items.

Take a top item at position (2, 0, 0) with uniform scale 2 and no rotation, and the world point (6, 0, 0). Today world to object goes through InverseTransform and should give (2, 0, 0): subtract the position, then divide by the scale. With the helper, Parent is null, so the one-level inverse does that same subtraction and division and gives (2, 0, 0). Going back, object point (2, 0, 0) becomes (6, 0, 0) either way. For a child of that item, world to local of (6, 0, 0) is (2, 0, 0) too, since the parent is now the item being undone in a single step.

The cases around this keep their behaviour. An item without a parent still gets its point back unchanged for world to local and local to world. Items with deeper ancestry still reach InverseTransform or Transform with the same arguments, and ignorePosition is false on both branches, so translations stay included. The price is one extra look at Parent for a nested item on the world/object routes, which is small next to the conversion itself. In the world/local cases I read the item's parent once into a local instead of twice, so the helper's own check does not raise the number of reads there.

One assumption needs checking against SharedMath: that its general route, for a single level, performs the same operations in the same order as the one-level methods. If it composes a matrix instead, the last bits of a float could differ even though the conversion is mathematically identical. Parent is also probably typed as ITransformable, since it is already passed to the same methods as the item; the helpers rely on that.

Tests should compare the public method with the direct general SharedMath call for an item with no parent, a child of a top item, and a grandchild, in all four world routes. They should use a non-zero position, a rotation and a non-uniform scale, so that a swapped order of steps or a dropped translation shows up. A world to object to world round trip at each depth is a useful addition, within a small tolerance. The header comment also gains a sentence on the shorter route, so the two branches in the helpers are explained by the same rule as the pass-through.

@@ -3,6 +3,8 @@
  * of the item's parent. Each non-trivial route calls SharedMath with ignorePosition false, so
  * translations are included. Same-space requests and any unmatched combination return the input
  * unchanged. With no parent, local and world coincide, so those routes pass the point through.
+ * For the same reason a route between world and object space takes the one-level step when the
+ * item it runs on has no parent, and the full ancestor route only when there is one.
  */
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -20,13 +22,14 @@
                         switch (toSpace)
                         {
                             case Space.Local:
-                                if (transformable.Transform.Parent != null)
-                                    return SharedMath.InverseTransform(transformable.Transform.Parent, position, false);
+                                var worldToLocalParent = transformable.Transform.Parent;
+                                if (worldToLocalParent != null)
+                                    return WorldToObject(worldToLocalParent, position);
                                 return position;
                             case Space.Object:
                                 // World to object undoes the transforms of every ancestor and then
                                 // of the item itself, root first.
-                                return SharedMath.InverseTransform(transformable, position, false);
+                                return WorldToObject(transformable, position);
                         }
 
                         break;
@@ -34,8 +37,9 @@
                         switch (toSpace)
                         {
                             case Space.World:
-                                if (transformable.Transform.Parent != null)
-                                    return SharedMath.Transform(transformable.Transform.Parent, position, false);
+                                var localToWorldParent = transformable.Transform.Parent;
+                                if (localToWorldParent != null)
+                                    return ObjectToWorld(localToWorldParent, position);
                                 return position;
                             case Space.Object:
                                 // Local to object undoes only the item's own position, rotation
@@ -48,7 +52,7 @@
                         switch (toSpace)
                         {
                             case Space.World:
-                                return SharedMath.Transform(transformable, position, false);
+                                return ObjectToWorld(transformable, position);
                             case Space.Local:
                                 // Object to local applies just this item's own scale, rotation and
                                 // position.
@@ -61,5 +65,23 @@
 
             return position;
         }
+
+        private static Vector3 WorldToObject(ITransformable item, Vector3 position)
+        {
+            // Without ancestors the item's own inverse step is the whole route.
+            if (item.Transform.Parent == null)
+                return SharedMath.ApplyInverseScalePositionRotation(item, position, false);
+
+            return SharedMath.InverseTransform(item, position, false);
+        }
+
+        private static Vector3 ObjectToWorld(ITransformable item, Vector3 position)
+        {
+            // Without ancestors the item's own step already ends in world space.
+            if (item.Transform.Parent == null)
+                return SharedMath.ApplyScalePositionRotation(item, position, false);
+
+            return SharedMath.Transform(item, position, false);
+        }
     }
 }
